The element factory tests check that removals remove things, but not that they stop where they should. Each removal acts on the only item present, so code that wiped the whole list would pass as well. The factory is also empty by the time its flag is cleared, so nothing shows what happens to tables it still holds. I want the tests to pin both sides for table deletion, location source removal and contract derealization, and to cover clearing the flag on a factory that still has content. Every existing check should stay.

The removal checks share one weakness: they run against collections with a single member. The present lines delete the one table and assert that ElementFactoryTables is empty, add and remove one location source and assert an empty list, and derealize the one contract the row is given and assert that its value is null. Each assertion is right, but none can tell a removal of the named item from a removal of everything.

The flag has a related gap. By the time HasElementFactory is set to false, the only table has already been deleted and the list has just been asserted empty. The lines then check that the factory is dead and that the group's property is null. If clearing the flag killed the factory but left its tables, rows and viewpoint tables alive, nothing here would notice. That is the more interesting half of the cascade, because a factory in real use normally has content.

For table deletion I put a neighbour in front of the existing sequence instead of reworking it. A second table with one row is created and deleted first; the original table must then be the single one listed, and its row and viewpoint table must still be alive. After that the old sequence runs as before, including the assertion that the list is empty. The obvious alternative, keeping the neighbour until after the main deletion, would force that empty check to become something else, and I do not want to lose it. The new alive checks also give the later dead checks more weight, since an IsAlive that always answered false would now fail.

For the flag I give the factory a fresh table just before clearing it, with a row and a viewpoint table, and assert that both are dead afterwards. I check the row and the viewpoint table because they are the deepest objects in the chain, and the lines above already ask both kinds of object the same question. The expectation is that the cascade works as it does for a single table; that is probably what the wrapper does, and the test is there to hold it to that.

The location sources show the difference most plainly. Today length goes in and comes out, and the list is empty whether the call removes length or clears the list. With length and diameter both added, removing length must leave exactly one entry, so a clearing implementation fails there with zero. Removing diameter must then leave none. If the first call had wrongly taken diameter, length would still be in the list at the end and the empty check would fail. The pair therefore settles which source went without comparing instances.

The derealization case needs a second contract on the row. I add a coating concept with a string definition coded FIN and the value "Zinc", and realize it just before bolt is derealized. At present, after DerealizeContract(bolt), reading MRK gives null, and a version that emptied the row completely would give the same null. With the coating in place, MRK still reads null, but FIN must read "Zinc" and the coating must still be among the realized contracts. The viewpoint row's "Front" check remains, and it covers a different question: separation between two holders, not between two contracts on one holder.

Position matters in that last case. The assertion just above expects a single core property with the value "M8", so I bring in the coating after it and leave that check's conditions as they are. FIN is never added as a core source, so it has no part in that assertion anyway.

Some comments have to follow. The header speaks of what deleting removes but not of what it spares, the flag comment mentions only the factory reference and the group's property, and the location comment describes a single source being added and removed. Each should say what the checks now establish. No production behaviour is involved.

@@ -1,6 +1,6 @@
 /*
  * Checks how a group's element factory holds its tables, rows, viewpoint tables and template
- * definitions, and what deleting them removes. Each test opens its own FullMdmHost and builds a
+ * definitions, and what each removal takes and spares. Each test opens its own FullMdmHost and builds a
  * reference, catalog and group chain. It turns HasElementFactory on before reading ElementFactory,
  * and the deletion test shows the factory is gone once that flag is cleared. Further tests cover
  * core and location contract property sources, contracts and values held by rows and by viewpoint
@@ -53,6 +53,16 @@
         var row = table.CreateElementFactoryTableRow();
         var viewpointTable = row.CreateViewpointFactoryTable();
 
+        // A neighbouring table goes first: deleting it takes its own row, but leaves the other
+        // table listed, with its row and viewpoint table still alive.
+        var spareTable = factory.CreateElementFactoryTable("Hex nuts");
+        var spareRow = spareTable.CreateElementFactoryTableRow();
+        spareTable.Delete();
+        Assert.False(spareRow.IsAlive());
+        Assert.Same(table, Assert.Single(factory.ElementFactoryTables));
+        Assert.True(row.IsAlive());
+        Assert.True(viewpointTable.IsAlive());
+
         // Deleting a table cascades: its rows and their viewpoint tables stop being alive, not
         // merely detached from the table.
         table.Delete();
@@ -60,10 +70,15 @@
         Assert.False(row.IsAlive());
         Assert.False(viewpointTable.IsAlive());
 
-        // Clearing the flag deletes the factory itself, so the held factory reference is dead and
-        // the group's property becomes null.
+        // The factory gets a new table first, so that it has something to take with it. Clearing
+        // the flag deletes the factory itself and what it still holds, so all these references are
+        // dead and the group's property becomes null.
+        var heldRow = factory.CreateElementFactoryTable("Hex screws").CreateElementFactoryTableRow();
+        var heldViewpointTable = heldRow.CreateViewpointFactoryTable();
         bolts.HasElementFactory = false;
         Assert.False(factory.IsAlive());
+        Assert.False(heldRow.IsAlive());
+        Assert.False(heldViewpointTable.IsAlive());
         Assert.Null(bolts.ElementFactory);
     }
 
@@ -92,10 +107,13 @@
         Assert.Equal(2, table.CoreContractPropertySources.Count);
         Assert.Same(bolt, Assert.Single(table.CoreContracts));
 
-        // Adding and then removing the same source leaves the factory's location source list
-        // empty, so removal undoes the addition.
+        // Removing one of two location sources leaves one behind, and removing the other then
+        // empties the factory's list, so each removal undoes only its own addition.
         factory.AddLocationContractPropertySource(length);
+        factory.AddLocationContractPropertySource(diameter);
         factory.RemoveLocationContractPropertySource(length);
+        Assert.Single(factory.LocationContractPropertySources);
+        factory.RemoveLocationContractPropertySource(diameter);
         Assert.Empty(factory.LocationContractPropertySources);
     }
 
@@ -131,10 +149,19 @@
         // row's value appear as its single core property.
         row.ElementFactoryTable.AddCoreContractPropertySource(bolt.GetConceptPropertySource("MRK"));
         Assert.Equal("M8", ((IStringPropertyValueData)Assert.Single(row.CoreProperties).Value).Value);
-        // DerealizeContract returns true here and removes the row's value for that contract, while
-        // the viewpoint row keeps "Front", so the two hold separate contracts and values.
+        // A second contract with its own value joins the row, to show that derealizing the first
+        // one spares it.
+        var finish = objects.PropDefCatalog.CreatePropDefGroup("Coating data").CreateStringPropertyDefinition("Finish", "FIN");
+        var coating = objects.CreateConcept("Coating", "CTG");
+        coating.CreatePropertySource(finish);
+        row.RealizeContract(coating);
+        row.AssignPropertyValue(finish, coating, finish.CreateStringPropertyValueData("Zinc"));
+        // DerealizeContract returns true here and removes the row's value for that contract only,
+        // while the viewpoint row keeps "Front", so the two hold separate contracts and values.
         Assert.True(row.DerealizeContract(bolt));
         Assert.Null(row.GetPropertyValue("MRK"));
+        Assert.Contains(row.RealizedContracts, c => c == coating);
+        Assert.Equal("Zinc", ((IStringPropertyValueData)row.GetPropertyValue("FIN")).Value);
         Assert.Equal("Front", ((IStringPropertyValueData)viewpointRow.GetPropertyValue("MRK")).Value);
     }
 
